The tournament header treats its previous and next arrows as a pair. On the first tournament the previous arrow still looks live and its tap still reaches the page, even though there is nothing to go to; the last tournament has the same problem with the next arrow. The only remedy today is to hide both, which also loses the useful one.

Let a page say, for each direction separately, whether a tournament lies there. An arrow with nowhere to go should stay in place, look faint and ignore taps. Pages should be able to choose how faint, and pages that say nothing must see no difference.

The header gives a page exactly one property dedicated to its arrows. The setter assigns one value to both, PrevBtn.IsVisible and NextBtn.IsVisible, and its own comment admits that they cannot be shown separately. That suits a page with no navigation at all, but not a page standing at one end of a list, where one direction is meaningful and the other is not.

The tap side has the same gap. OnPreviousTapped and OnNextTapped do nothing but raise PreviousTapped and NextTapped with the sender and arguments they receive. At the first tournament a tap on the left arrow therefore reaches the page like any other, and the page has to work out that it leads nowhere. Nothing tells the user beforehand that the arrow is dead.

The current scores page subscribes to both arrow events and switches the pair off and on, while the archive page switches the pair off. Those assignments have to keep their meaning, so the pair flag stays a pure visibility switch and the new information gets members of its own. I add HasPreviousTournament and HasNextTournament, both defaulting to true, because true describes how the header behaves now.

The obvious alternative is to hide the single arrow through IsVisible. I decide against it for two reasons. A vanishing arrow can let the neighbouring content shift, depending on how the grid columns are sized, so the header could jump as the user steps through the tournaments. It would also give IsVisible another writer. The pair flag and HeaderTitle already write it, and the comment at the top of the file warns that the order of assignment matters there. A third writer would need stored state and rules for who wins.

Dimming avoids that. Opacity is independent of visibility, so a page may state availability before or after it shows the pair and end up in the same state. If the pair is hidden, a dimmed arrow is simply hidden too, and when the pair comes back the arrow returns still dimmed. No rule about ordering has to be learned for the new members, and the setters that write IsVisible need no change in code.

Faintness alone is not enough, because a faint view still receives touches. The two handlers therefore check availability and return before raising the event. I put the check there rather than setting IsEnabled on the arrows. Disabling can alter a control's look by platform, and I am not certain that a disabled view always absorbs the touch instead of letting it fall to whatever lies beneath. A handler that receives the tap and drops it is predictable. The price is that a screen reader probably still presents the arrow as an ordinary control, which is worth a later look.

The degree of dimming is a matter of design, and the header may sit on different backgrounds, so I expose it as UnavailableArrowOpacity with a default of 0.3. A page that wants the arrow gone without moving its neighbours can set 0: the arrow keeps its space, cannot be seen, and the handler still ignores a tap that lands there. One value covers both arrows, since a header with two different kinds of faintness makes little sense.

All three members are bindable properties, in keeping with the others on this control, so a template can bind them to a view model as easily as a page can assign them in code. I make them OneWay rather than TwoWay because the control only reads them and has nothing to write back. They share one property-changed callback, which recomputes both arrows. Recomputing the pair is two assignments, so separate callbacks would gain nothing.

When a direction becomes available again the arrow has to regain its normal look. Writing a literal 1 would be right only if the XAML leaves opacity alone, which is likely but not something the C# should assume. The constructor therefore records each arrow's opacity straight after InitializeComponent, and the update puts that recorded value back. The callback runs only when a value actually changes, so a header whose page never touches these members never has its opacity written.

Take a page on the first tournament with the pair shown. Under the present lines both arrows are visible at their normal look, and a tap on the left one raises PreviousTapped. Under the new lines, with HasPreviousTournament false and HasNextTournament left at true, PrevBtn.Opacity becomes 0.3 and that tap raises nothing, while NextBtn keeps its recorded opacity and NextTapped still fires with the same sender and arguments.

Now the user moves on to the second tournament and the page sets HasPreviousTournament to true. The callback runs, PrevBtn.Opacity returns to the recorded value, which is 1 if the XAML sets none, and PreviousTapped is raised again. If UnavailableArrowOpacity changes from 0.3 to 0.5 while both directions are available, the callback also runs, but it only writes the recorded values back, so nothing visible happens. With only one tournament both flags can be false, and both arrows are faint and silent.

Three existing comments need attention. The summary on HeaderInfoProperty says that no bindable property here has a property-changed callback, which stops being true; it should speak for HeaderInfo alone. The summary on the events promises that each one is raised on a tap, and it needs the exception for an unavailable direction. The comment in the pair setter should point to the per-direction members, so that a reader looking for separate control finds it. The summary at the top of the file gains a sentence on the new behaviour as well.

The header does not work out availability itself. It holds one TournamentHeaderInfo and no list, so only the page can know where the ends are. The current scores page will have to set the two flags whenever its tournament changes, and that is separate work. Until it does, both stay true, both arrows keep their look, and both events are raised exactly as now.

A test should pin down the defaults first: with nothing set, both arrow opacities equal what the constructor found and both events are raised. It should then set one flag false and check that only that arrow dims and only that event goes quiet, set it true again and check the opacity is restored, and change UnavailableArrowOpacity while an arrow is dimmed to see it follow at once. A last case should set availability before and after switching the pair off and on, and expect the same result both ways.

@@ -4,7 +4,10 @@
  * page here in the system browser. Write-only properties change the visibility and text of named
  * XAML elements directly, so the order of assignment matters. Setting HeaderTitle hides the
  * previous and next buttons, and a later HasNextAndPrevIcon true shows them again. IsMixedEvent
- * false reads HeaderInfo, so HeaderInfo must be set before it.
+ * false reads HeaderInfo, so HeaderInfo must be set before it. HasPreviousTournament and
+ * HasNextTournament tell the header whether there is anything in each direction: an arrow with
+ * nowhere to go is dimmed and its tap is not passed on. They never touch visibility, so they can
+ * be set before or after the write-only properties.
  */
 using SelriTra.Features.Scores.Models;
 using System;
@@ -18,8 +21,8 @@
     public partial class TournamentHeaderControl : Grid
     {
         /// <summary>
-        /// HeaderInfo defaults to null and binds two-way; no bindable property here has a
-        /// property-changed callback, so a new value reaches the view only through XAML bindings.
+        /// HeaderInfo defaults to null and binds two-way; it has no property-changed callback, so a
+        /// new value reaches the view only through XAML bindings.
         /// </summary>
         public static readonly BindableProperty HeaderInfoProperty =
                BindableProperty.Create(nameof(HeaderInfo), typeof(TournamentHeaderInfo), typeof(TournamentHeaderControl), null, BindingMode.TwoWay);
@@ -39,6 +42,24 @@
         public static readonly BindableProperty SponsorLogoImageProperty =
               BindableProperty.Create(nameof(SponsorLogoImage), typeof(string), typeof(TournamentHeaderControl), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to true, so the previous arrow is live unless the page says otherwise.
+        /// </summary>
+        public static readonly BindableProperty HasPreviousTournamentProperty =
+              BindableProperty.Create(nameof(HasPreviousTournament), typeof(bool), typeof(TournamentHeaderControl), true, BindingMode.OneWay, propertyChanged: OnArrowStateChanged);
+
+        /// <summary>
+        /// Defaults to true, so the next arrow is live unless the page says otherwise.
+        /// </summary>
+        public static readonly BindableProperty HasNextTournamentProperty =
+              BindableProperty.Create(nameof(HasNextTournament), typeof(bool), typeof(TournamentHeaderControl), true, BindingMode.OneWay, propertyChanged: OnArrowStateChanged);
+
+        /// <summary>
+        /// Defaults to 0.3, which is faint but still visible.
+        /// </summary>
+        public static readonly BindableProperty UnavailableArrowOpacityProperty =
+              BindableProperty.Create(nameof(UnavailableArrowOpacity), typeof(double), typeof(TournamentHeaderControl), 0.3, BindingMode.OneWay, propertyChanged: OnArrowStateChanged);
+
         public TournamentHeaderInfo HeaderInfo
         {
             get => (TournamentHeaderInfo)GetValue(HeaderInfoProperty);
@@ -64,8 +85,43 @@
         }
 
         /// <summary>
+        /// Whether there is a tournament before the current one. While false, the previous arrow is
+        /// dimmed in place and PreviousTapped is not raised.
+        /// </summary>
+        public bool HasPreviousTournament
+        {
+            get => (bool)GetValue(HasPreviousTournamentProperty);
+            set => SetValue(HasPreviousTournamentProperty, value);
+        }
+
+        /// <summary>
+        /// Whether there is a tournament after the current one. While false, the next arrow is
+        /// dimmed in place and NextTapped is not raised.
+        /// </summary>
+        public bool HasNextTournament
+        {
+            get => (bool)GetValue(HasNextTournamentProperty);
+            set => SetValue(HasNextTournamentProperty, value);
+        }
+
+        /// <summary>
+        /// The opacity, from 0 to 1, of an arrow that has no tournament in its direction. With 0 the
+        /// arrow cannot be seen but keeps its space in the header.
+        /// </summary>
+        public double UnavailableArrowOpacity
+        {
+            get => (double)GetValue(UnavailableArrowOpacityProperty);
+            set => SetValue(UnavailableArrowOpacityProperty, value);
+        }
+
+        // The opacity each arrow starts with, put back when its direction becomes available again.
+        private readonly double _prevBtnOpacity;
+        private readonly double _nextBtnOpacity;
+
+        /// <summary>
         /// Each event is raised with the gesture's original sender and arguments, unchanged; if no
-        /// handler is attached the tap does nothing.
+        /// handler is attached the tap does nothing. PreviousTapped and NextTapped are held back
+        /// while HasPreviousTournament or HasNextTournament, respectively, is false.
         /// </summary>
         public event EventHandler TournamentNameTapped;
         public event EventHandler PreviousTapped;
@@ -77,6 +133,26 @@
         {
            
             InitializeComponent();
+
+            _prevBtnOpacity = PrevBtn.Opacity;
+            _nextBtnOpacity = NextBtn.Opacity;
+        }
+
+        /// <summary>
+        /// Shared by the three arrow properties; it runs only when one of them really changes.
+        /// </summary>
+        private static void OnArrowStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TournamentHeaderControl)bindable).UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            // Only the opacity is set here. Visibility belongs to HasNextAndPrevIcon and
+            // HeaderTitle, so the order in which a page assigns them and the arrow properties does
+            // not matter.
+            PrevBtn.Opacity = HasPreviousTournament ? _prevBtnOpacity : UnavailableArrowOpacity;
+            NextBtn.Opacity = HasNextTournament ? _nextBtnOpacity : UnavailableArrowOpacity;
         }
 
 
@@ -87,11 +163,23 @@
                    
         void OnPreviousTapped(object sender, EventArgs e)
         {
+            // A dimmed arrow still receives touches, so the tap is dropped here.
+            if (!HasPreviousTournament)
+            {
+                return;
+            }
+
             PreviousTapped?.Invoke(sender, e);
         }
 
         void OnNextTapped(object sender, EventArgs e)
         {
+            // As above: a dimmed arrow still receives touches.
+            if (!HasNextTournament)
+            {
+                return;
+            }
+
             NextTapped?.Invoke(sender, e);
         }
 
@@ -154,8 +242,10 @@
         {
             set
             {
-                // One flag drives both arrow buttons together; they cannot be shown separately
-                // through this property.
+                // One flag shows or hides both arrow buttons together; they cannot be shown
+                // separately through this property. To mark a single direction as having no
+                // tournament, use HasPreviousTournament or HasNextTournament, which dim the arrow
+                // and leave its visibility alone.
                 PrevBtn.IsVisible = NextBtn.IsVisible = value;
             }
         }
